The rotation ranges on MatchColorPatternOptions can only be filled in one at a time, after the object has been constructed. Code that already holds its ranges in a list must loop over them, and code that reuses an options object must first clear the old ranges. Please let callers supply a complete sequence of ranges when they create the options, and replace the complete set on an existing object. A null sequence should be rejected with ArgumentNullException, and a failed replacement should leave the current ranges alone. Existing constructors must keep their present defaults.

RotationAngleRanges has only a getter, and its comment says that callers add ranges to the collection it returns. The constructor with the most parameters takes the match mode, the match count, the feature mode and the color sensitivity, then always creates an empty Collection of Range. A caller who already has a list of ranges therefore needs a separate loop after construction. Minimum score, color weight and the other plain values each need only a single assignment, so the ranges are the awkward part of this class.

The cause is that Collection has Add and Clear but no member that takes a whole sequence. A collection initializer helps when the ranges are written out literally, but not when they arrive as a list from elsewhere. Reusing an options object is worse, because the caller has to remember to call Clear first. If that call is forgotten, the old ranges remain and the search probably covers angles that nobody asked for any more.

I want two entry points that share one implementation: a five-argument constructor that takes the ranges last, and a method, SetRotationAngleRanges, that replaces the whole set. Both accept IEnumerable of Range, so arrays, lists and another options object's collection all work. The four-argument constructor forwards an empty array to the new one. Its callers still get contrast 10, no subpixel accuracy, minimum score 800, color weight 500, the Conservative strategy and no ranges. Algorithms.MatchColorPattern is also called with a parameterless MatchColorPatternOptions, and that call keeps the same values.

The obvious alternative is a setter on RotationAngleRanges. I decide against it because a setter would store the caller's own collection, so two options objects could end up sharing one mutable list, and it would also let null in. The getter's comment promises that the collection is never null, and I want that promise to hold. For the same reason the new method changes the contents of the existing collection instead of assigning a new one. Code that keeps a reference to RotationAngleRanges then still sees the current ranges after a replacement.

The order of work inside the method matters. If it cleared the collection first and then enumerated the argument, a call that passes the object's own RotationAngleRanges would empty its source before reading it. Two ranges would become zero without any error. I copy the argument into a List first, then clear, then add, so the same call ends with the same two ranges in the same order. The early copy also covers a lazy sequence that throws halfway: the exception leaves before Clear runs, and the old ranges are still there.

As an example, take an options object that holds the ranges A and B and should now search only C. Under the present lines, adding C without clearing gives A, B and C, which is a count of 3. With the new method, passing an array that contains only C gives a count of 1. For construction, a list holding A and B today needs the four-argument constructor followed by two Add calls. The five-argument constructor gives a count of 2 at once, and adding to the caller's list afterwards does not change the options.

Null needs a clear answer. Treating it as an empty set would hide a mistake in the caller, and an empty array already says "no ranges" plainly, so null throws ArgumentNullException from both the constructor and the method. I do not inspect the ranges themselves, because Add does not do so today either. Three comments also have to change: the one on the fields that calls the four-argument constructor the home of the remaining defaults, the one in the getter, and the one that counts six values which are not constructor parameters. That count becomes five.

Tests should pin down that the four-argument constructor still yields an empty collection, and that the new constructor keeps the order of the ranges and is independent of the source list. For the method, they should cover replacing, passing an empty array, passing the object's own collection, and a sequence that throws partway. They should also check that null throws and that RotationAngleRanges returns the same instance before and after a replacement. The native conversion reads the ranges and their count from that same property, so it should need no change.

@@ -9,9 +9,9 @@
     public sealed class MatchColorPatternOptions
     {
         /// <summary>
-        /// The forwarding constructors supply ShiftInvariant mode, 1 match, ColorAndShape features
-        /// and Low sensitivity. The remaining defaults are set only in the four-argument
-        /// constructor; see there.
+        /// The forwarding constructors supply ShiftInvariant mode, 1 match, ColorAndShape features,
+        /// Low sensitivity and no rotation ranges. The remaining defaults are set only in the
+        /// five-argument constructor; see there.
         /// </summary>
         private MatchMode _matchMode;
         private ImageFeatureMode _featureMode;
@@ -32,7 +32,8 @@
             get
             {
                 // There is no setter, and the constructor always creates the collection, so it is
-                // never null. Callers add rotation ranges to this collection.
+                // never null. Callers add rotation ranges to this collection, or replace them all
+                // with SetRotationAngleRanges.
                 return _rotationAngleRanges;
             }
         }
@@ -227,11 +228,24 @@
         /// <param name="featureMode">Determines how the <see cref="ColorPattern"/> should be found and matched in an image.</param>
         /// <param name="colorSensitivity">Determines the color sensitivity to use when finding a pattern.</param>
         public MatchColorPatternOptions(MatchMode matchMode, int numberOfMatchesRequested, ImageFeatureMode featureMode, ColorSensitivity colorSensitivity)
+            : this(matchMode, numberOfMatchesRequested, featureMode, colorSensitivity, new Range[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object of the <see cref="MatchColorPatternOptions"/> class.
+        /// </summary>
+        /// <param name="matchMode">The match mode to use when finding a pattern.</param>
+        /// <param name="numberOfMatchesRequested">The number of matches to return.</param>
+        /// <param name="featureMode">Determines how the <see cref="ColorPattern"/> should be found and matched in an image.</param>
+        /// <param name="colorSensitivity">Determines the color sensitivity to use when finding a pattern.</param>
+        /// <param name="rotationAngleRanges">The ranges of rotation angles to search. The sequence is copied.</param>
+        public MatchColorPatternOptions(MatchMode matchMode, int numberOfMatchesRequested, ImageFeatureMode featureMode, ColorSensitivity colorSensitivity, System.Collections.Generic.IEnumerable<Range> rotationAngleRanges)
         {
             _matchMode = matchMode;
             _featureMode = featureMode;
-            // These six values are not constructor parameters: contrast 10, no subpixel accuracy,
-            // no rotation ranges, minimum score 800, color weight 500, Conservative strategy.
+            // These five values are not constructor parameters: contrast 10, no subpixel accuracy,
+            // minimum score 800, color weight 500, Conservative strategy.
             // Change them through the properties after construction.
             _minContrast = 10;
             _subpixelAccuracy = false;
@@ -241,6 +255,28 @@
             _colorWeight = 500;
             _colorSensitivity = colorSensitivity;
             _searchStrategy = SearchStrategy.Conservative;
+            SetRotationAngleRanges(rotationAngleRanges);
+        }
+
+        /// <summary>
+        /// Replaces all ranges of rotation angles to search within an image.
+        /// </summary>
+        /// <param name="rotationAngleRanges">The new ranges. An empty sequence removes all ranges.</param>
+        public void SetRotationAngleRanges(System.Collections.Generic.IEnumerable<Range> rotationAngleRanges)
+        {
+            if (rotationAngleRanges == null)
+            {
+                throw new System.ArgumentNullException("rotationAngleRanges");
+            }
+
+            // Copy before clearing: the argument may be this object's own collection, and a
+            // sequence that throws must leave the current ranges in place.
+            System.Collections.Generic.List<Range> newRanges = new System.Collections.Generic.List<Range>(rotationAngleRanges);
+            _rotationAngleRanges.Clear();
+            foreach (Range range in newRanges)
+            {
+                _rotationAngleRanges.Add(range);
+            }
         }
 
         /// <summary>
